When a heading is handed to a visitor, a level of 1, 2 or 3 is silently left out, exactly as a missing level is. Whoever consumes the visitor's output cannot tell a heading explicitly set to level 2 from one with no level at all, and the calling code has no way to ask for more. Let callers choose, per heading, to have such a level written as well. The choice must be off unless requested, so existing output stays as it is. A heading without a level must still write none, whatever the choice.

Accept announces the level key with BeginKey, reads GetLevel() and then makes two separate tests: it writes the level when it is below 1, and writes it when it is above 3. Everything in between falls through without a call to ProcessOperator. A null level falls through too, because both tests also require HasValue. So three legitimate values and the absence of a value all produce the same thing: a key with nothing after it.

That is a sensible economy if the reader of the output treats 1 to 3 as understood, and the existing comment says plainly that this is intended. The gap is that it cannot be turned off. A caller who sets level 2 on purpose and wants it to appear in what the visitor receives has no means of saying so, and the information is lost at exactly the point where the element is written out.

I want an opt-in on the heading itself, a plain boolean with a getter and setter in the same Get/Set method style as GetLevel and SetLevel. It starts false, so a heading nobody touches writes just what it writes now. I know that NestedElement creates headings with new HeadingElement(a, b); that call keeps compiling against the same constructors and gets an object with the option off. Putting the switch in a constructor parameter would mean touching several constructors for something that only matters at writing time.

Another route would be to let the visitor decide, but that would widen a type shared with other elements for the sake of one heading rule. Simply writing every level that is present would be the shortest change, yet it would alter output for every heading with level 1, 2 or 3, and whatever reads that output may depend on the shorter form. I also keep the option in an ordinary field instead of under a string key as the level is: it describes how to write the heading, not what the heading contains, so it should not end up among the element's stored values.

The decision itself now has three parts: is there a level, did the caller ask for default levels, and is the level outside the default range. Adding a third condition to each of the two existing tests would be hard to follow, and a careless version could write the same level twice. I prefer one small private method that answers yes or no, and a single write in Accept. The bounds 1 and 3 become named constants, so the range is stated once and the comment beside it explains what it means.

Some values make the effect concrete. With level 2, the present lines test 2 < 1 and 2 > 3, both false, and nothing is written; with the new lines and the option off the result is the same, while with it on the visitor receives "2". With level 5, the second present test succeeds and "5" is written once; the new lines write "5" once whether the option is on or off. Level 0 goes the same way through the lower bound.

The null case deserves its own care. Calling ToString() on an empty nullable integer gives an empty string, so if the option were consulted before HasValue, a heading with no level would send an empty operator to the visitor. Checking for a missing level first rules that out. The level key is announced in every case, as today, since that call sits ahead of the decision.

The summary at the top of the file says each value is written only when it differs from its defaults, which stops being strictly true for the level, so it needs an exception. Tests should use a recording visitor and cover levels 0, 1, 3, 4 and null with the option off and then on, expecting 1 and 3 to appear only when it is on, null never, and no level written twice. If elements are copied somewhere in the base classes, it still has to be checked that the copy carries the option along.

@@ -2,7 +2,8 @@
  * Heading element built on LabelElement3, storing a level and a second label under string keys. It
  * can be created empty, from an atom and an entry, or from an entry alone, throwing
  * ArgumentException when initialization fails; or in another element's document. Accept writes the
- * label, level and second label to a visitor, each only when it differs from its default values.
+ * label, level and second label to a visitor, each only when it differs from its default values;
+ * a caller can ask for a default level to be written as well.
  */
 using System;
 using WebAlvetor.IG.Atoms;
@@ -10,6 +11,14 @@
 
 internal sealed class HeadingElement : LabelElement3
 {
+  // Levels from MinDefaultLevel to MaxDefaultLevel are the default ones, which Accept leaves out
+  // unless writesDefaultLevel is set.
+  private const int MinDefaultLevel = 1;
+  private const int MaxDefaultLevel = 3;
+
+  // Only steers how the heading is written; it is not stored under a key like the level itself.
+  private bool writesDefaultLevel;
+
   public HeadingElement()
   {
   }
@@ -69,15 +78,9 @@
         visitor.ProcessOperator(label);
       visitor.BeginKey(ManifestStrings.ResolveString(-42071027));
       System.Nullable<int> level = this.GetLevel();
-      System.Nullable<int> current = level;
-      int limit = 1;
-      // A missing level and levels 1 to 3 are not written: level 5 is written as "5", level 2 not
-      // at all.
-      if (current.GetValueOrDefault() < limit & current.HasValue)
-        visitor.ProcessOperator(level.ToString());
-      current = level;
-      limit = 3;
-      if (current.GetValueOrDefault() > limit & current.HasValue)
+      // Level 5 is always written as "5", level 2 only when default levels were asked for, and a
+      // missing level not at all.
+      if (this.ShouldWriteLevel(level))
         visitor.ProcessOperator(level.ToString());
       visitor.BeginKey(ManifestStrings.ResolveString(-42073366));
       string label3 = this.GetLabel3();
@@ -101,6 +104,21 @@
 
   public void SetLevel(System.Nullable<int> value) => this.SetIntValue(ManifestStrings.ResolveString(-42071027), value);
 
+  // When true, Accept also writes a level from 1 to 3. False unless set.
+  public bool GetWritesDefaultLevel() => this.writesDefaultLevel;
+
+  public void SetWritesDefaultLevel(bool value) => this.writesDefaultLevel = value;
+
+  private bool ShouldWriteLevel(System.Nullable<int> level)
+  {
+    // Checked first, so that a missing level is never written as an empty string.
+    if (!level.HasValue)
+      return false;
+    if (this.writesDefaultLevel)
+      return true;
+    return level.Value < MinDefaultLevel || level.Value > MaxDefaultLevel;
+  }
+
   public string GetLabel3() => this.GetStringValue(ManifestStrings.ResolveString(-42073366));
 
   public void SetLabel3(string value) => this.SetStringValue(ManifestStrings.ResolveString(-42073366), value);
